A session always starts its library context in offline mode. The value is fixed, so a host that needs the context to work online has no way to ask for it, although it can already choose the device type and the store path. Let the host choose the mode for each session, both when creating it and later on, and let it read the current choice. A choice made while the library is running should apply from the next initialization. A cloned session must keep the choice. Anyone who says nothing must still get offline mode, and existing code must work unchanged.

When a session starts, it prepares a context and hands it to Lib.Initialize. Two settings go onto that context first: PathToStore, which comes from a field filled by the constructor, and OfflineMode, which is the literal true. The first is the host's decision; the second is nobody's. The context has a setting for the mode, and this class pins it to one value.

The need follows directly from that. The constructor takes only deviceType and pathToStore, so a host that wants the context online has nothing to pass. Changing the context from outside after Initialize would be no real answer either, because both settings are deliberately placed on it before the library receives it. The choice has to be known to the session before Initialize runs, which means the session has to hold it.

The store path already shows how to do that. It lives in a field whose comment says it is reapplied to a new context on every Initialize. The offline choice has the same lifetime: it belongs to the session, outlasts any one context, and must be put on each new one. So I keep a bool beside pathToStore, with true as its initial value, and let Initialize assign that field where the literal stands now. The order inside Initialize does not move, so the comment about setting both values before Lib.Initialize stays correct.

For supplying the value, I considered a parameter on Initialize itself. That fits badly: the service calls Initialize on the object it is handed, with no arguments, and it is the host creating the object that knows which mode it wants. A third constructor argument puts the decision next to the device type and the store path. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature. The type is also referred to elsewhere by its name as a string, so it is probably created through reflection with two arguments, and a real two-argument constructor has to remain for that.

The two-argument constructor then delegates to the longer one and passes true. That keeps the assignments in one body and states the default in a place a reader will look. I leave it declared first, in case some code takes the constructors in order; whether any does still has to be checked, but keeping the order costs nothing.

A property is worth having as well, since a host may hold a session it did not construct, or may want to switch between two uses of the same one. DeviceIndex is already a plain get and set pair, so an OfflineMode property in the same shape fits. The delicate question is what the setter does while a context is running. I could forward the value to the live context, but the library has already been given that context, and nothing here tells me it would notice a later change. Throwing would be stricter, yet it would make a harmless preparation for the next run an error. I let the setter store the value only, and say in a comment that it applies from the next Initialize.

Some values make this concrete. With new NorriRoConnectParams(3, "store"), Initialize sets OfflineMode to true on the context today, and it sets true afterwards too, because the short constructor passes true. With a third argument of false, which does not compile today, the field holds false and the context receives false before Lib.Initialize runs. If a session created with two arguments is initialized, and its property is then set to false, the running context keeps true and the property reads false; after the next Initialize the new context gets false.

Clone needs attention too. It builds the new instance from DeviceType and pathToStore and then copies Handle_Type and Type. Left alone, a clone of an online session would go through the two-argument constructor and quietly come back offline, which would be hard to trace. Passing the current choice as the third argument closes that. For a session that never touched the setting, the clone still gets true, as it does now. The description at the top lists what Clone carries, so it has to mention the mode as well.

I am not adding the mode to IProviderParams. Other types probably implement that interface, and a new member would break them for a setting that belongs to this provider's context. A host that holds only the interface can cast to NorriRoConnectParams, as the service methods already do with the object they receive.

Tests can pin most of this without a device: the two-argument constructor reports true, the three-argument one reports what it was given, the setter is reflected by the getter, and a clone of an offline or online session reports the same mode as its source. That the context really receives the value before the library starts needs the library installed, so that check belongs in an integration test, which should also cover changing the property between two Initialize calls.

@@ -2,9 +2,12 @@
  * Holds one device session: the library and context, the signer, the device type and index, the
  * private key and the user certificate. Initialize must run before the Library is used, and
  * DeInitialize releases it. Signing goes through InitDS, BlockUpdate and GenerateDS, each of which
- * checks that the step before it has run. Clone carries only the device type, store path, handle
- * type and Type into a new, uninitialized instance. Func hands every instance the same shared
- * service object.
+ * checks that the step before it has run. Clone carries only the device type, store path, offline
+ * mode, handle type and Type into a new, uninitialized instance. Func hands every instance the
+ * same shared service object.
+ *
+ * A session is offline unless the constructor or the OfflineMode property says otherwise. The
+ * choice is read by Initialize, so a change made in between holds from the next Initialize on.
  */
 using System;
 using PelleNia;
@@ -29,15 +32,35 @@
         /// Reapplied to a new context on every Initialize.
         /// </summary>
         string pathToStore = string.Empty;
+        /// <summary>
+        /// Offline mode of the context. Like pathToStore, it belongs to the session and is
+        /// reapplied to a new context on every Initialize.
+        /// </summary>
+        bool offlineMode = true;
 
         // IProviderParams        
         private HANDLE_TYPE _handle_Type = HANDLE_TYPE.HANDLE_TYPE_INVALID;
         private string _pin = string.Empty;
         private string _type = string.Empty;
 
+        /// <summary>
+        /// Creates a session that works in offline mode.
+        /// </summary>
         public NorriRoConnectParams(int deviceType, string pathToStore)
+            : this(deviceType, pathToStore, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session with an explicit choice of the offline mode.
+        /// </summary>
+        /// <param name="deviceType">Device type the session works with.</param>
+        /// <param name="pathToStore">Store path set on the context.</param>
+        /// <param name="offlineMode">true for an offline context, false for an online one.</param>
+        public NorriRoConnectParams(int deviceType, string pathToStore, bool offlineMode)
         {
             this.deviceType = deviceType;
+            this.offlineMode = offlineMode;
             this.pathToStore = pathToStore;            
         }
 
@@ -49,7 +72,7 @@
             // The store path and offline mode are set on the context before Lib.Initialize
             // receives it.
             Ctx.PathToStore = pathToStore;     
-            Ctx.OfflineMode = true;
+            Ctx.OfflineMode = offlineMode;
             Lib.Initialize(Ctx);
         }
         // Деинициализация
@@ -93,6 +116,15 @@
             get { return deviceIndex; }
             set { deviceIndex = value; }
         }    
+
+        // Автономный режим
+        public bool OfflineMode
+        {
+            get { return offlineMode; }
+            // Only stored here. A context that is already running keeps the mode it was started
+            // with; the new value applies from the next Initialize.
+            set { offlineMode = value; }
+        }
 
         public void InitDS()
         {
@@ -165,7 +197,10 @@
         {
             // The new instance gets no PIN, key, certificate or library; it must be initialized
             // and checked again.
-            IProviderParams ipr = new NorriRoConnectParams(this.DeviceType, this.pathToStore);
+            // The offline mode is passed on explicitly, otherwise the clone of an online session
+            // would fall back to the default.
+            IProviderParams ipr = new NorriRoConnectParams(this.DeviceType, this.pathToStore,
+                this.OfflineMode);
             ipr.Handle_Type = this.Handle_Type;
             ipr.Type = this.Type;
             return ipr;
